The test host hard-wires the seating: white always plays with the keyboard and mouse, black always with pad1. That leaves half the input paths untested. Nothing drives a white player on a gamepad or a black player on the mouse, and any bug that depends on which colour owns which device cannot be reproduced. Tests should be able to choose, before a game starts, that pad1 takes white and the keyboard takes black. Starting a game, continuing an autosave and clicking a square should then follow that choice. The default stays as it is so existing tests keep passing unchanged.

The base class assigns devices in the menus and sends input during play. `StartNewGame` and `StartFrom` both pass the fixed sequence "press keyboard", "press pad1" to the host. The menu probably gives the first device that presses to player one (white) and the second to player two (black). The menu tests check "Player2DeviceText" while waiting for a second press, which fits that reading. `Click` then splits on its `white` argument: white gets a mouse move and a mouse click, and black gets d-pad steps from a tracked `padCursor` followed by a pad click. The class comment says the same thing, "White plays with the keyboard and mouse, black with pad1".

So the colour and the device are welded together in three places. The press order, the branch in `Click` and the name of the player object that `Click` watches to reset its cursor, "BlackPlayer", all assume black is the pad. A test cannot put white on the gamepad, even though the menu plainly lets either device press first.

The smallest faithful fix is one protected switch, `PadIsWhite`, which defaults to false. A test sets it before starting a game. It is an ordinary field, not a constructor argument, because the base constructor already runs `Restart` and derived test classes have parameterless constructors. A field also lets a single test flip it between games, after `Restart` for instance.

The press order goes into one private helper, `ChooseDevices`, so the two entry points cannot drift apart. It sends "press pad1", "press keyboard" when the switch is on and the current order otherwise. `StartNewGame` and `StartFrom` keep their other commands in the same order, split around the helper. Splitting `Run` into several calls is harmless here. `Run` clears the output each time, but neither method returns or inspects that output, so the behaviour seen by the host is the same sequence of lines as before.

An alternative would be to leave the press order alone and make `Click` accept a device instead of a colour. Callers would then have to know the seating, and the existing calls `Click(true, 36)` and `Move(white, ...)` would need rewriting. Keeping the colour as the argument and deciding the device inside `Click` keeps every current caller compiling and meaning the same thing.

In `Click` the mouse branch becomes `white != PadIsWhite`. With the default this is just `white`, so nothing changes. Take `Click(true, 36)`: today and afterwards it sends "send mouse MouseMove 0.5 -0.5" and then "send mouse Click". With the switch on, the same call goes down the pad branch. There the target is (36 % 8 − 4, 4 − 36 / 8) = (0, 0), so a fresh cursor needs no d-pad steps and the call sends only "send pad1 Click". For black under the default, `Click(false, 27)` has target (−1, 1). It sends one "GamepadMove -1 0", one "GamepadMove 0 1" and a click, exactly as now.

The cursor reset needs care. Today it compares `GameObject.Find("BlackPlayer")` against a cached `blackPlayer` and zeroes `padCursor` when a new object appears. That is how a new game or scene starts from a fresh cursor. With the pad on white, the object to watch is probably "WhitePlayer", so the name is chosen from the switch and the cache is renamed `padPlayer`. The field is private, so nothing outside depends on the old name. Flipping the switch between games also forces a reset, because the newly found object differs from the cached one. I also assume that the white player's pad cursor starts from the same origin as black's, so the `file - 4, 4 - row` target still holds. That probably holds if both players share one player prefab, but it still has to be checked.

The comments must stop stating the fixed seating. The class summary will describe the default and the switch, and the `Click` summary will talk about the keyboard side and the pad side instead of white and black. The field gets its own summary saying it must be set before a game is started, since changing it mid-game would desynchronise the helper from the devices the menu actually assigned.

Edge cases: `Data.PlayerData.DevicesWhite` and `DevicesBlack` are emptied in the constructor regardless of the switch, so a flipped test still starts from no assigned devices. `Move` just calls `Click` twice and needs no change. `MovePreviews`, `Square` and the scene helpers are independent of input.

A test should pin down the new seating end to end. With `PadIsWhite` set, `StartNewGame()` followed by `Move(true, 52, 36)` should leave a white pawn on 36 and nothing on 52. A black move made through the mouse should likewise land. A test should also check that the clock or turn panels switch as they do under the default seating. If "WhitePlayer" is not the right object name, the cursor reset test will show it as a mis-aimed click.

@@ -10,16 +10,23 @@
 namespace Game.Tests
 {
     /// <summary>
-    /// Drives the game as the example's host does, with its own PlayerPrefs file. White plays with
-    /// the keyboard and mouse, black with pad1.
+    /// Drives the game as the example's host does, with its own PlayerPrefs file. By default white
+    /// plays with the keyboard and mouse, black with pad1; set <see cref="PadIsWhite"/> to swap them.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
         protected readonly StringWriter Output = new StringWriter();
         protected readonly string PrefsFile = Path.Combine(Path.GetTempPath(), "chess-fight-test-" + Guid.NewGuid() + ".txt");
         protected Host Host = null;
+
+        /// <summary>
+        /// When true, pad1 presses first and plays white while the keyboard and mouse play black.
+        /// Set it before starting a game.
+        /// </summary>
+        protected bool PadIsWhite = false;
+
         private Vector2 padCursor;
-        private GameObject blackPlayer;
+        private GameObject padPlayer;
 
         protected HostTest()
         {
@@ -58,25 +65,40 @@
         /// <summary>New game from the main menu, with the clock in minutes and the bonus in seconds.</summary>
         protected void StartNewGame(int minutes = 15, int bonus = 10)
         {
-            Run("ui PlayButton", "press keyboard", "press pad1", $"ui ChessClockSlider {minutes}", $"ui BonusTimeSlider {bonus}", "ui StartButton", "wait 0.1");
+            Run("ui PlayButton");
+            ChooseDevices();
+            Run($"ui ChessClockSlider {minutes}", $"ui BonusTimeSlider {bonus}", "ui StartButton", "wait 0.1");
         }
 
         /// <summary>Continues from a position saved as the autosave.</summary>
         protected void StartFrom(string fen)
         {
             PlayerPrefs.SetString("autosave", fen);
-            Run("ui ContinueButton", "press keyboard", "press pad1", "ui StartButton", "wait 0.1");
+            Run("ui ContinueButton");
+            ChooseDevices();
+            Run("ui StartButton", "wait 0.1");
         }
 
-        /// <summary>White clicks with the mouse, black moves its cursor with the d-pad and clicks.</summary>
+        /// <summary>Presses the devices in the order that seats them as <see cref="PadIsWhite"/> asks.</summary>
+        private void ChooseDevices()
+        {
+            if (PadIsWhite) Run("press pad1", "press keyboard");
+            else Run("press keyboard", "press pad1");
+        }
+
+        /// <summary>
+        /// The keyboard side clicks with the mouse, the pad side moves its cursor with the d-pad and
+        /// clicks. Which colour is which side follows <see cref="PadIsWhite"/>.
+        /// </summary>
         protected string Click(bool white, int square)
         {
             int file = square % 8, row = square / 8;
-            if (white) return Run($"send mouse MouseMove {file - 3.5f} {3.5f - row}", "send mouse Click");
+            if (white != PadIsWhite) return Run($"send mouse MouseMove {file - 3.5f} {3.5f - row}", "send mouse Click");
 
-            if (GameObject.Find("BlackPlayer") != blackPlayer)
+            string padPlayerName = PadIsWhite ? "WhitePlayer" : "BlackPlayer";
+            if (GameObject.Find(padPlayerName) != padPlayer)
             {
-                blackPlayer = GameObject.Find("BlackPlayer");
+                padPlayer = GameObject.Find(padPlayerName);
                 padCursor = Vector2.zero;
             }
             Vector2 target = new Vector2(file - 4, 4 - row);
